The tests only check that every move the tracker hands out is a single-column step onto a ledge in the first arena test, and that check is written inline there. The snapshot test follows the tracker twice through the arena without checking the moves. Nothing follows the tracker back from TeamB to TeamA, so a fault that only shows in one direction would pass. I want that per-move check available wherever the tests follow a tracker, used by the arena and snapshot tests, and a new case that walks the return trip and arrives.

Today the first arena test follows the tracker with its own while loop. On each move it asserts that the x and z distance is at most one and that the target passes `LocationIsLedge`, with `at + " -> " + next` as the failure message. The `Follow` helper at the bottom of the class walks a tracker in the same way and collects the coordinates. It checks nothing about them, though. The snapshot test calls it twice: once for the remaining path before the restore, and once after the restore. It only compares the two lists, so two equally wrong paths would pass.

The cause is simple: the per-move rule sits in one test and is not shared, so every other place that walks a tracker skips it. Both directions run through the same tracker code, yet only TeamA to TeamB is ever followed. A bad return path would go unnoticed.

I want `Follow` to take the rule as an option. I'll give it a trailing `LedgeFinder ledges = null` parameter. When a finder is passed, each move is asserted exactly as the inline loop does now: same bounds, same ledge test, same message. When it is null, the helper behaves as before. Because the default is null, a call without a finder compiles and returns the same list. I chose this over copying the loop into each new test: a second copy of the step rule is what let the snapshot test skip it in the first place.

With that option in place, the arena test can drop its hand-rolled loop and call `Follow(tracker, TeamA, ledges)`. The goal check becomes `Assert.NotEmpty(path)` followed by `Assert.Equal(TeamB, path.Last())`. The empty-list assert comes first so that a tracker which never moves gives a clear failure, not an exception from `Last`. The `Arrived` check is then asked at `TeamB` directly. The old loop already asserted that `at` equalled `TeamB` before asking, so this is the same question. The step cap also stays in force: `Follow` stops once it has 100 entries. The old loop ended after about the same number of moves because of its `steps++ < 100` test. So a tracker that loops still fails the goal assert and does not hang. I'll reword the comment that explained the counter so that it describes the helper.

In the snapshot test, both calls pass `ledges`. That test already builds its own `LedgeFinder` from the loaded model, so nothing new is needed there. It now checks that the path before the restore and the path after it are both made of legal moves, not only that they are equal.

The new case loads the arena and builds a `LedgeFinder` and a `ClusterManager` with 8 by 8 clusters, as the snapshot test does. It aims a fresh tracker from TeamB to TeamA and asserts that `SetStartAndGoal` returns true. It then follows with the finder and expects the last coordinate to be TeamA and the next answer at TeamA to be `Arrived`. I'm not asserting that the return path passes through the gap at z 15. Only the voxel search was shown to do that, and the tracker might probably take another valid route.

Here is an example. Suppose a tracker hands out (5,1,5) followed by (7,1,5). Today in the snapshot test, that jump is added to `rest` and compared with an equally wrong second walk, so it passes. With the finder passed in, `Mathf.Abs(7 - 5)` is 2. That breaks the x bound, and the assert fails with "… -> …" naming both coordinates. A legal move such as (2,1,2) to (3,1,3) gives distances of 1 and 1 onto a ledge and passes both before and after the change.

Edge cases: with a null finder, the helper's behaviour is unchanged, and the docs on `Follow` must say when the extra check applies. `Last()` comes from Linq, which is already imported. `List` comes from System.Collections.Generic, which is also imported. Nothing outside this class calls `Follow`, since it is private and static, so the new parameter cannot break other code.

@@ -43,17 +43,13 @@
 
         PathTracker tracker = new PathTracker(ledges, clusters);
         Assert.True(tracker.SetStartAndGoal(TeamA, TeamB));
-        PackedCoordinate at = TeamA, next;
-        int steps = 0;
-        // WhereDoIGoNext is called before the counter is tested. The loop stops after 100 moves,
-        // so a tracker that never arrives fails the goal assert below instead of hanging.
-        while (tracker.WhereDoIGoNext(at, out next) == PathTrackerResult.NewCoordinate && steps++ < 100)
-        {
-            Assert.True(Mathf.Abs(next.x - at.x) <= 1 && Mathf.Abs(next.z - at.z) <= 1 && ledges.LocationIsLedge(next), at + " -> " + next);
-            at = next;
-        }
-        Assert.Equal(TeamB, at);
-        Assert.Equal(PathTrackerResult.Arrived, tracker.WhereDoIGoNext(at, out next));
+        // Follow checks every move against the ledges and stops after 100 moves, so a tracker
+        // that never arrives fails the goal assert below instead of hanging.
+        List<PackedCoordinate> path = Follow(tracker, TeamA, ledges);
+        PackedCoordinate next;
+        Assert.NotEmpty(path);
+        Assert.Equal(TeamB, path.Last());
+        Assert.Equal(PathTrackerResult.Arrived, tracker.WhereDoIGoNext(TeamB, out next));
 
         // One agent per step may search: asking queues the agent.
         PathRequestCop cop = controller.sim.pathRequestCop;
@@ -157,7 +153,7 @@
         int checksum = tracker.CreateChecksum();
         // Follow drives the tracker to the end. The later comparison can only pass if
         // RestoreSnapshot brings back the mid-path state rather than the finished one.
-        List<PackedCoordinate> rest = Follow(tracker, at);
+        List<PackedCoordinate> rest = Follow(tracker, at, ledges);
 
         // Aiming the tracker elsewhere must change its checksum, or the equality after the restore
         // would prove nothing.
@@ -165,7 +161,7 @@
         Assert.NotEqual(checksum, tracker.CreateChecksum());
         tracker.RestoreSnapshot(snapshot, 0);
         Assert.Equal(checksum, tracker.CreateChecksum());
-        Assert.Equal(rest, Follow(tracker, at));
+        Assert.Equal(rest, Follow(tracker, at, ledges));
 
         PathRequestCop cop = new PathRequestCop(4);
         cop.IsItMyTurnToCalculateAPath(1);
@@ -182,16 +178,35 @@
         Assert.Equal(2, cop.HowManyStepsUntilIMayCalculateAPath(3));
     }
 
+    [Fact]
+    public void TrackerFollowsThePathBackTheOtherWay()
+    {
+        MapKit.Reset();
+        LedgeFinder ledges = new LedgeFinder(MapKit.Load().model);
+        ClusterManager clusters = new ClusterManager(ledges, 8, 8);
+        PathTracker tracker = new PathTracker(ledges, clusters);
+        Assert.True(tracker.SetStartAndGoal(TeamB, TeamA));
+        // Every move on the way back must obey the same step rule as the way out.
+        List<PackedCoordinate> path = Follow(tracker, TeamB, ledges);
+        Assert.NotEmpty(path);
+        Assert.Equal(TeamA, path.Last());
+        PackedCoordinate next;
+        Assert.Equal(PathTrackerResult.Arrived, tracker.WhereDoIGoNext(TeamA, out next));
+    }
+
     /// <summary>
     /// Collects each coordinate the tracker hands out after at, not including at itself. It stops
-    /// when the result is no longer NewCoordinate or after 100 moves.
+    /// when the result is no longer NewCoordinate or after 100 moves. When ledges is given, each
+    /// move must land on a ledge at most one column away in x and in z.
     /// </summary>
-    static List<PackedCoordinate> Follow(PathTracker tracker, PackedCoordinate at)
+    static List<PackedCoordinate> Follow(PathTracker tracker, PackedCoordinate at, LedgeFinder ledges = null)
     {
         List<PackedCoordinate> steps = new List<PackedCoordinate>();
         PackedCoordinate next;
         while (tracker.WhereDoIGoNext(at, out next) == PathTrackerResult.NewCoordinate && steps.Count < 100)
         {
+            if (ledges != null)
+                Assert.True(Mathf.Abs(next.x - at.x) <= 1 && Mathf.Abs(next.z - at.z) <= 1 && ledges.LocationIsLedge(next), at + " -> " + next);
             steps.Add(next);
             at = next;
         }
